When a test session ends, it kills every process on the machine whose command line mentions Netica.exe. That includes a copy the developer already had open and copies belonging to sessions that were running before it. A copy that exits just before the kill can also make the session's cleanup throw and leave its temporary folder behind. A session should end only the Netica copies that appeared while it ran, and tolerate ones that are already gone.

Today the session's `KillNetica` walks `Process.GetProcesses()` and reads `/proc/<id>/cmdline` for each process. It kills any process whose command line contains "Netica.exe". Nothing connects those processes to the session. The comment says the test ends "the copies it started", but the code ends every copy it can find. Suppose a developer has Netica open with a network while running the suite. Their copy, say pid 4100, matches the check and gets killed in every `Dispose`, and any unsaved work is lost.

The kill is also fragile. The only thing caught is `IOException`, and the try block around the read of `/proc` also covers `p.Kill()`. If a Netica process exits between the read and `p.Kill()`, for example because the add-in's own shutdown got to it first, `Kill` throws `InvalidOperationException`. That exception escapes `KillNetica` and therefore `Dispose`. The `Directory.Delete(Dir, true)` that follows never runs, so the `melvavan-…` folder stays in the temp directory, and a test that passed is reported as failing.

My fix is to take a snapshot of the Netica pids when the session is created and kill only pids that are not in it. A field initializer is the right place for the snapshot. It runs before the constructor body, so it runs before `HostApplication` starts and before the add-in can launch anything. I'll move the `/proc` scan into a helper that returns the matching pids, so the snapshot and the cleanup use the same test. `KillNetica` becomes an instance method because it needs the snapshot. `Dispose` keeps calling it as `KillNetica()`, so that line needs no change.

For the kill itself, I'll use `Process.GetProcessById` and ignore `ArgumentException`, which it throws when the pid has gone. I'll also ignore `InvalidOperationException`, which `Kill` throws when the process has already exited. Either way the goal is met, because the process is no longer running.

I considered filtering on the parent pid from `/proc/<id>/stat` instead. That depends on how Mono launches a Windows executable, and probably on whether some launcher sits in between, which is harder to rely on than a before/after comparison. The snapshot has limits. A session running in parallel that started its Netica after this one began will still have that copy ended. A pid recycled between snapshot and cleanup could also be missed, but that window is only the length of one test.

Two examples show the difference. With a pre-existing copy at pid 4100 and the add-in's copy at pid 5200, today both are killed. After the change only 5200 is killed, because 4100 is in `neticaBefore`. If 5200 has already exited by cleanup time, the scan usually won't list it. If it exits after the scan, the exception is swallowed and the temporary folder is still deleted. A good test to add would start a dummy process whose command line contains Netica.exe before constructing a `Session`, then dispose the session and assert that the dummy is still running.

@@ -21,6 +21,11 @@
 		public HostApplication Host;
 		public MELVAVANExtension Ext;
 
+		/// <summary>
+		/// Copies of Netica that run before the session starts, which are not the session's own.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> neticaBefore = NeticaProcesses();
+
 		public Session()
 		{
 			Directory.CreateDirectory(Dir);
@@ -205,18 +210,37 @@
 
 		/// <summary>
 		/// Under Mono the add-in's Shutdown cannot find Netica.exe by name, so the test ends the
-		/// copies it started.
-		/// </summary>
-		private static void KillNetica()
-		{
-			foreach (Process p in Process.GetProcesses())
-			{
+		/// copies it started, leaving alone those that ran before the session began.
+		/// </summary>
+		private void KillNetica()
+		{
+			foreach (int id in NeticaProcesses())
+			{
+				if (neticaBefore.Contains(id)) continue;
 				try
 				{
-					if (File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("Netica.exe")) p.Kill();
+					Process.GetProcessById(id).Kill();
+				}
+				catch (ArgumentException) { }
+				catch (InvalidOperationException) { }
+			}
+		}
+
+		/// <summary>
+		/// The ids of the processes whose command line names Netica.exe.
+		/// </summary>
+		private static System.Collections.Generic.List<int> NeticaProcesses()
+		{
+			System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+			foreach (Process p in Process.GetProcesses())
+			{
+				try
+				{
+					if (File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("Netica.exe")) ids.Add(p.Id);
 				}
 				catch (IOException) { }
 			}
+			return ids;
 		}
 	}
 }
